Measure unit names often arrive as abbreviations with a trailing dot, such as "шт." or "кг.". Today those get the unknown code 255 and `ContainsUnit` reports them as missing, even though "шт" and "кг" are known. That sends a wrong measure code to the fiscal register. Lookups should also accept a name with trailing dots, while an exact configured name still takes precedence.

`GetCodeByMeasureUnitName` trims the incoming name and asks the case-insensitive cache for it. `ContainsUnit` does the same through `ContainsKey`. Surrounding spaces and case are already forgiven. Punctuation is not. A menu or document that writes the unit as "шт." or "кг." misses the cache, and the lookup falls back to `UnknownUnitCode`. The cash register code probably casts that code to a byte and sends it as tag 2108, so a weight item can go to the register as 255 instead of 11.

The fix belongs in the lookup, not in the loaders. I could strip dots from keys in `LoadCache` and `Reload`, but that rewrites what the user put in measureUnits.json. A deliberate "м." entry would quietly merge with "м". It would also change what `GetAllUnits` returns, and the entry point lists that set. So the stored keys stay exactly as loaded. The lookup first tries the trimmed name as it is, and only if that misses does it retry with trailing dots removed. Both public lookups should agree. I therefore route `GetCodeByMeasureUnitName` and `ContainsUnit` through one private helper instead of duplicating the fallback. Putting this in only one of them would let `ContainsUnit` say "no" for a name that does get a real code.

The helper trims, tries an exact match, then applies `TrimEnd('.')` followed by `TrimEnd()`, so "кг ." also reduces to "кг". The retry happens only when something was actually stripped and the result is not empty. That way "." or "..." still gives 255 rather than probing an empty key. `ConcurrentDictionary.TryGetValue` leaves the out value at 0 on a miss, and 0 is a valid code ("шт"). So the helper resets the code to `UnknownUnitCode` before it reports failure. The blank-input guard moves into the helper and keeps the 255 result for null or whitespace.

Some examples with the defaults. " КГ " still becomes "КГ" and gives 11, and "ящик" still gives 255. "шт." gives 255 under the present lines and 0 under the new ones. "КГ." gives 11 instead of 255. "ящик." stays 255, because the dotless retry misses too. If the JSON defines "м." explicitly, "м." hits that entry on the first attempt and never reaches the fallback. A lookup of "м" is unaffected. Existing checks such as "г" → 10 or " М " → 22 match exactly, as they do now.

Tests should cover "шт." → 0 and "КГ." → 11, plus `ContainsUnit("кг.")` being true. They should check that "." and "ящик." still give 255, so the reset of the out value is exercised. A case where an exact dotted key exists would confirm that it wins over the stripped form. The Russian doc comment on `GetCodeByMeasureUnitName` gets one more sentence about the trailing dot. The inline example comment moves into the helper with the dotted case added.

@@ -106,15 +106,32 @@
     /// <summary>
     /// Получить код единицы измерения по имени.
     /// Регистронезависимый поиск. Если не найдено — 255.
+    /// Точка в конце сокращения ("шт.", "кг.") игнорируется, если точного совпадения нет.
     /// </summary>
     public static int GetCodeByMeasureUnitName(string unit)
     {
+        return TryFindCode(unit, out int code) ? code : UnknownUnitCode;
+    }
+
+    private static bool TryFindCode(string unit, out int code)
+    {
+        code = UnknownUnitCode;
         if (string.IsNullOrWhiteSpace(unit))
-            return UnknownUnitCode;
+            return false;
 
         var key = unit.Trim();
         // With the defaults, " КГ " becomes "КГ" and matches "кг", giving 11. "м" gives 255.
-        return Cache.TryGetValue(key, out int code) ? code : UnknownUnitCode;
+        if (Cache.TryGetValue(key, out code))
+            return true;
+
+        // An exact key wins; only then "кг." or "кг ." is retried as "кг". A name of dots alone
+        // stays unknown.
+        var shortKey = key.TrimEnd('.').TrimEnd();
+        if (shortKey.Length > 0 && shortKey.Length != key.Length && Cache.TryGetValue(shortKey, out code))
+            return true;
+
+        code = UnknownUnitCode;
+        return false;
     }
 
     /// <summary>
@@ -132,7 +149,7 @@
     /// </summary>
     public static bool ContainsUnit(string unit)
     {
-        return !string.IsNullOrWhiteSpace(unit) && Cache.ContainsKey(unit.Trim());
+        return TryFindCode(unit, out _);
     }
 
     /// <summary>
